Choosing a part in a list starts opening its score, but the entry gives no sign that anything is happening until the score appears. On a slow load the tap looks ignored. A list row should be able to tell, and be notified, that its own part is being opened right now, so that it can show progress. The state must start when the open starts and end when it ends, including when the open fails or is cancelled. Who may choose a part, what is opened and how errors surface must stay as they are.

Today SelectCommand is an MvxAsyncCommand whose body is a lambda that calls SelectHandler with ScoreOpenInfo and hands the resulting task straight back. The view model itself keeps nothing about that task. The only state flag among its fields is _isCurrentOpened, which the can-execute condition reads through IsCurrentOpened, and that is about a part that is already open. Between the tap and the moment the score is there, a row has nothing to bind a spinner to.

The command does know that it is running, since MvxAsyncCommand has its own running state. That is not enough for a row, because that state is not announced through the view model's property notifications, and a view would have to reach into the command's concrete type to read it. The handler could also report progress, but it is assigned from outside, and the navigation service hands the same OpenPartAsync to every entry it builds. Each entry knows best that it was the one chosen, so the state belongs here.

So I put a read-only IsOpening on the view model and move the command body into a small private async method. The method sets IsOpening to true, awaits SelectHandler(ScoreOpenInfo), and sets IsOpening back to false in a finally block. The setter is private, because nobody but this method should claim that an open is under way, and it notifies only when the value really changes. Doing the notification in the setter also keeps an unawaited RaisePropertyChanged call out of the async method.

Take a handler that needs two seconds. Under the present lines the command starts, two seconds pass, the task completes, and no property on the entry has told the row about it. With the new lines IsOpening goes from false to true before the handler is called, stays true for the two seconds, and returns to false, which makes exactly two notifications for IsOpening. A handler that returns an already completed task gives the same two notifications back to back, so a row may want to delay its spinner a little; that is a view decision and I leave it there.

Now take a handler whose task fails with an InvalidOperationException. Today that exception travels through the returned task to the command. With the finally block and no catch it still does, only after IsOpening is false again, and a cancelled task behaves likewise. One small difference is that a handler throwing before it returns any task now yields a faulted task instead of a direct throw from the lambda. The command awaits that body anyway, so this should probably make no difference to how the error surfaces.

The can-execute condition stays exactly as it is: not currently opened, and a handler present. I do not add IsOpening to it, because the command is created without allowing concurrent executions and MvxAsyncCommand then refuses a second run by itself. A second guard would only duplicate that and would need its own refresh of the command.

IsOpening sits in the Properties region and not among the IPartModel members, since extending that interface would force every other implementer to follow. The Mac PartCell is typed to PartViewModel, so it can bind to the property directly, and InstrumentViewModel inherits it. I keep the task type fully qualified instead of importing its namespace, which avoids any chance of a name clash. Whether OpenPartAsync completes only once the score is really on screen still has to be checked, because IsOpening can be no more precise than the task it awaits.

A test should use a handler backed by a TaskCompletionSource. It should pin down that IsOpening is false at first, true once the command has started, and false after completion, with one notification for each change. The same test with a faulted and a cancelled source should end at false and still deliver the failure to whoever awaits the command. A last case should check that the handler receives the same kind of open info as before and is called once per run.

@@ -14,6 +14,7 @@
     public class PartViewModel : BaseItemViewModel, IListEntry, IPartModel
     {
         private bool _isCurrentOpened;
+        private bool _isOpening;
 
         public PartViewModel(Wellevia.Platform.Contracts.Music.InstrumentModel part, EditionModel edition = null)
         {
@@ -26,7 +27,7 @@
             SortOrder = ulong.TryParse(Part.SortOrder, out var sortOrder)
                 ? sortOrder
                 : (ulong) Part.Id.GetHashCode();
-            SelectCommand = new MvxAsyncCommand(() => SelectHandler(ScoreOpenInfo), () => !IsCurrentOpened && SelectHandler != null);
+            SelectCommand = new MvxAsyncCommand(OpenSelectedAsync, () => !IsCurrentOpened && SelectHandler != null);
         }
 
         #region IPartModel
@@ -75,10 +76,52 @@
 
         #region Properties
 
+        /// <summary>
+        /// True from the moment this entry is chosen until SelectHandler has finished, whether it
+        /// succeeded or not. A list row can bind to it to show that its part is being opened.
+        /// </summary>
+        public bool IsOpening
+        {
+            get => _isOpening;
+            private set
+            {
+                // As with IsCurrentOpened, notify only on a real change.
+                if (value != _isOpening)
+                {
+                    _isOpening = value;
+
+                    RaisePropertyChanged(nameof(IsOpening));
+                }
+            }
+        }
+
         protected Wellevia.Platform.Contracts.Music.InstrumentModel Part { get; }
 
         protected EditionModel Edition { get; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Runs SelectHandler for this part and keeps IsOpening set for as long as it takes.
+        /// </summary>
+        private async System.Threading.Tasks.Task OpenSelectedAsync()
+        {
+            IsOpening = true;
+
+            try
+            {
+                await SelectHandler(ScoreOpenInfo);
+            }
+            finally
+            {
+                // A failed or cancelled open must not leave the row in its opening state;
+                // the exception itself still goes to the command.
+                IsOpening = false;
+            }
+        }
+
+        #endregion
     }
 }
